Selecting a place in the tree from code does not always scroll it into view. Two cases are missed. In the first, the tree item is created for a place that is already selected, for example when its parent expands to reveal it. In the second, the item is selected before it has been loaded into the tree. In both cases the user ends up with a selection they cannot see. Such items should be scrolled into view once they are on screen. Selecting with the mouse must still not scroll, and turning the behavior off must stop any pending scroll.

The behavior does its work from one place. When `IsBroughtIntoViewWhenSelected` turns true on a `TreeViewItem`, the handler subscribes `OnTreeViewItemSelected` to the item's `Selected` event. When it turns false, it unsubscribes. Nothing else happens at that moment. When `Selected` fires on the item itself, the handler looks up the `PlacesViewModel` through `GetPlacesViewModel`. It returns early if no view model is found, or if the view model's `SelectedItem` equals the item's data context. Otherwise it calls `item.BringIntoView()` straight away.

That leaves two gaps, and both come from relying on the `Selected` event alone. The first gap is a container created for an item that is already selected. This happens when a parent expands to show a programmatically selected child, or when virtualization regenerates containers. Such a container probably never raises `Selected` after the handler is attached, because its `IsSelected` is already true, or it becomes true before the attached property is applied. So it is never scrolled to.

The second gap is an item that raises `Selected` before it is loaded. `BringIntoView` only raises a request that bubbles up to the enclosing scroll viewer. On an element that is not yet in the live tree or laid out, that request probably has no effect, and nothing tries again later.

Take an example. The view model selects a place whose parent is collapsed and then expands the parent. Today the new child container is created with `IsSelected` true and `Selected` is never observed, so the tree does not scroll. With the change, the container's `IsSelected` is seen when the behavior is attached. The scroll waits for the item's `Loaded` event, and at that point the item is scrolled into view.

A second example: `Selected` fires on an item that is not loaded yet, and the view model check passes. Today `BringIntoView` is called and probably does nothing. With the change, the request is parked until `Loaded`. Then it runs, provided the item is still selected and still opted in.

I see two ways to solve this. One is to defer every scroll through the dispatcher. The other is to wait for `Loaded` only when the item is not loaded yet. I prefer the second. A loaded item scrolls exactly as it does now, at the same moment, so the common path through the UI is unchanged. An unloaded item waits for the one event that tells us layout is possible.

I will put this in a helper that brings an item into view. If `item.IsLoaded` is true, it scrolls immediately. If not, it hooks `Loaded`, first removing any earlier subscription so that repeated requests before loading leave just one pending handler. The `Loaded` handler unhooks itself first. It then calls the helper again, but only if the item is still selected and `GetIsBroughtIntoViewWhenSelected` is still true, because either may have changed while it waited. Turning the property off also removes the `Loaded` handler, so a pending scroll is cancelled cleanly.

For the case where the behavior is attached to an already selected item, I have to decide whether the `SelectedItem` comparison should apply. Its comment says it exists so that selecting through the UI does not scroll again. A container that is only now being realized cannot have been clicked by the user. Applying that comparison here would almost always suppress the scroll, because the view model's selection is exactly this item. So the attach path skips that comparison.

The attach path must still respect the other rule of the existing path: an item that cannot find a `PlacesViewModel` is never scrolled. The helper therefore checks `GetPlacesViewModel(item) != null` just before it calls `BringIntoView`. That check runs when the item is loaded, which is also when its visual ancestors are most likely to be connected for the upward walk. On the `Selected` path the same check has already passed, so running it again is harmless. A plain `TreeViewItem` without the view model as its data context keeps getting null and keeps not scrolling, as the comment in `GetPlacesViewModel` describes.

Some edge cases need a decision. An item that is deselected while waiting is not scrolled. An item whose property is switched off while waiting is not scrolled, and the handler is gone. An item already loaded when the behavior is attached while selected scrolls at once if a view model is found. Since `Loaded` is a direct event, `sender` is the item itself and no ancestor filtering is needed. The existing `sender != e.OriginalSource` guard for `Selected` stays as it is. The property's documentation should describe the deferred scrolling, and the comment on the comparison should mention that an unloaded item waits.

Tests should cover five cases. First, a container realized already selected under a `PlacesViewModel` is brought into view after `Loaded`. Second, a `Selected` on an unloaded item scrolls once on load, not before. Third, deselecting or clearing the property before load means no scroll. Fourth, several selection toggles before load still give a single scroll. Fifth, a loaded item selected through the UI, whose view model already reports it as `SelectedItem`, still does not scroll.

@@ -11,6 +11,10 @@
 		/// <summary>
 		/// Identifies the <c>IsBroughtIntoViewWhenSelected</c> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// An item that is already selected when the behavior is attached, or that is selected before it
+		/// has been loaded, is brought into view as soon as it has been loaded.
+		/// </remarks>
 		public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty = DependencyProperty.RegisterAttached(
 			"IsBroughtIntoViewWhenSelected",
 			typeof(bool),
@@ -47,9 +51,20 @@
 				return;
 
 			if ((bool)e.NewValue)
+			{
 				item.Selected += OnTreeViewItemSelected;
+
+				// A container realized for an item that is already selected never raises
+				// Selected, and it cannot have been selected through the UI, so it is
+				// brought into view as soon as it can be.
+				if (item.IsSelected)
+					BringItemIntoView(item);
+			}
 			else
+			{
 				item.Selected -= OnTreeViewItemSelected;
+				item.Loaded -= OnTreeViewItemLoaded;
+			}
 		}
 
 		private static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
@@ -67,12 +82,46 @@
 
 				TreeViewItemViewModel vm = GetPlacesViewModel(item)?.SelectedItem;
 				// Scrolls only when the main view model's selection differs from this item, so
-				// selecting through the UI does not scroll again.
+				// selecting through the UI does not scroll again. An item that is not loaded
+				// yet is scrolled once it has been loaded.
 				if (vm == null || vm.Equals(vmItem))
 					return;
 
+				BringItemIntoView(item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the item into view now if it is loaded; otherwise waits until it has been loaded.
+		/// </summary>
+		/// <param name="item"><see cref="TreeViewItem"/> object to bring into view.</param>
+		private static void BringItemIntoView(TreeViewItem item)
+		{
+			if (!item.IsLoaded)
+			{
+				// Removing first keeps a single pending handler when the request
+				// repeats before the item has been loaded.
+				item.Loaded -= OnTreeViewItemLoaded;
+				item.Loaded += OnTreeViewItemLoaded;
+				return;
+			}
+
+			// Items that do not lead to the places view model are never scrolled.
+			if (GetPlacesViewModel(item) != null)
 				item.BringIntoView();
-			}
+		}
+
+		private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+		{
+			TreeViewItem item = sender as TreeViewItem;
+			if (item == null)
+				return;
+
+			item.Loaded -= OnTreeViewItemLoaded;
+
+			// The selection or the behavior may have changed while the item was waiting to load.
+			if (item.IsSelected && GetIsBroughtIntoViewWhenSelected(item))
+				BringItemIntoView(item);
 		}
 
 		private static PlacesViewModel GetPlacesViewModel(FrameworkElement element)
